A connection publishes its element ids as one merged list, in which brace ids and chord ids are mixed and duplicates are dropped. Someone holding an id from that list cannot tell whether it belongs to the chord, to a brace, or to both. Each connection should be able to say which of its elements are brace elements and which are chord elements, and what part any given element id plays, including both or none. The answers must always match the published list. The content and order of that list must stay as they are today.

The starting point is UpdateConnectionElementsIds. It collects ElementId from every brace, appends the chord's ElementsIDs to the same list, runs Distinct over the result and stores it in ElementIDs. At the start of the method the two groups are clearly separate, because they come from two different calls. By the end they are one flat list of integers, and nothing else about them is kept.

The loss happens in two steps. The first is the AddRange call, after which the position where braces end and chord elements begin is no longer recorded. The second is Distinct, which is worse for anyone trying to recover the split. When an element is listed both as a brace and as part of the chord, its second occurrence vanishes. It then looks exactly like a plain brace element, because the braces come first.

A concrete case shows it. Suppose the braces give the ids 12, 15 and 12, and the chord gives 7, 12 and 8. The merged list is 12, 15, 12, 7, 12, 8, and after Distinct the connection publishes 12, 15, 7, 8. A reader of that list cannot say that 7 is a chord element, and has no hint at all that 12 plays two parts.

One could answer that callers may ask GetBraces and GetChord themselves and compare. I don't like that as the solution. Each caller would repeat the same selection and the same handling of double membership. It would also read the braces and the chord as they are at that moment, while ElementIDs is a snapshot from the last update. If the braces have changed since then, the two answers disagree, and nothing tells the caller so. The roles should therefore be recorded where the snapshot is taken.

Another option is to turn ElementIDs into a richer collection, for example pairs of id and role. That would break existing use: the connection finder filters connections by asking whether any id in ElementIDs is in a hash of elements, and it needs plain integers there. So ElementIDs keeps its type, its accessors and its contents, and the new knowledge sits beside it.

For the role itself I want a flags enumeration, ConnectionElementRole, with None as zero, Brace as one and Chord as two. A plain either-or value would force me to pick a winner for an element such as 12, which is the very information that gets lost today. With flags, double membership is simply the two values combined. None being zero also means that the default value of the type already says the right thing for an unknown id.

On the connection I plan two read-only lists, BraceElementIDs and ChordElementIDs, and one lookup, GetElementRole. The lists serve code that wants all elements of one kind, and the lookup serves code that holds a single id. The lookup is backed by a dictionary, so checking many ids doesn't mean scanning the lists each time. I type the two properties as IReadOnlyList, since changing them from outside would only put them at odds with the roles.

With the same input as before, the new update gives BraceElementIDs as 12, 15 and ChordElementIDs as 7, 12, 8. The union of the two, braces first, is 12, 15, 7, 8, which is exactly what is published today. GetElementRole gives Brace and Chord combined for 12, Brace for 15, and Chord for 7 and 8. An id such as 99, which is in neither group, gives None.

The order of ElementIDs deserves care, because the present comment promises that the order of first occurrence is kept. Union walks the first sequence and then the second, and yields each value the first time it meets it. Removing duplicates within each group beforehand can't move a first occurrence either. So merging the two cleaned groups gives the same sequence as running Distinct over the raw concatenation, for any input. The result is also a fresh list, separate from the brace list, so a caller that alters ElementIDs doesn't alter BraceElementIDs.

A missing chord is the next case. The present code warns that a subclass calling this method must override GetChord, otherwise a NullReferenceException follows. I leave that rule alone, since deciding what a connection without a chord should publish is a different question. What I do take care of is the state afterwards. Today the exception comes before ElementIDs is assigned, so the old list survives. I build both groups and the role map first and only then assign all four members, so the old lists and roles survive together.

Before the first update ElementIDs is simply unset, as it has no initial value, and I keep that, because code elsewhere may probably test for it. The new members can be kinder: both lists start empty and the role map starts empty, so GetElementRole answers None for every id. The comments on the properties should say this openly, because a reader could otherwise take an empty list to mean that the connection has no braces.

Filling the map is the same loop for both groups, so it goes into a small private static helper, AddElementRole. It reads the role already known for an id, which is None when the id is new, and stores that value combined with the role being added. Because the combination is a bitwise or, the result doesn't depend on which group is handled first, and an id met twice in one group would do no harm.

I considered making the new members part of the connection interface as well, so that code holding only an interface reference could use them. That interface is declared outside this class, and extending it would affect every implementer, so I leave it for later. Connection derives from BaseConnection, so it receives the new members without changes of its own. It remains to be checked that no subclass already uses one of these names, though a clash would most likely be only a hiding warning.

For tests, a small subclass with fixed braces and a fixed chord is enough. It should pin the example above: the order of ElementIDs, the contents of both lists, the combined role for 12 and None for 99. A second test should change the braces and update again, checking that an id which has left the connection drops back to None. A third should let GetChord return null on a later update and confirm that the exception still comes and that the earlier lists and roles remain intact.

@@ -12,10 +12,42 @@
 namespace DALTEDOR.Model.ConnectionFinders.Connections
 {
     /// <summary>
+    /// Role of an element in a connection. The values can be combined, because the same element
+    /// can be both a brace element and a chord element.
+    /// </summary>
+    [Flags]
+    public enum ConnectionElementRole
+    {
+        /// <summary>
+        /// The element is not involved in the connection.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The element is a brace of the connection.
+        /// </summary>
+        Brace = 1,
+
+        /// <summary>
+        /// The element belongs to the chord of the connection.
+        /// </summary>
+        Chord = 2
+    }
+
+    /// <summary>
     /// Base class for the connection representation.
     /// </summary>
     public abstract class BaseConnection : EntityIdTitle, IBaseConnection
     {
+        #region Fields
+
+        /// <summary>
+        /// Roles of the connection elements by element id, updated together with the element ids.
+        /// </summary>
+        private Dictionary<int, ConnectionElementRole> _elementRoles = new Dictionary<int, ConnectionElementRole>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -29,9 +61,20 @@
         public virtual HashSet<int> JointNodes { get; private set; }
 
         /// <summary>
-        /// Ids of the elements of chords and braces involved in the connection.
+        /// Ids of the elements of chords and braces involved in the connection. Each id is listed once,
+        /// use <see cref="GetElementRole"/> to find out if it is a brace element, a chord element or both.
         /// </summary>
         public virtual List<int> ElementIDs { get; private set; }
+
+        /// <summary>
+        /// Ids of the brace elements, without duplicates. Empty until the element ids are updated.
+        /// </summary>
+        public IReadOnlyList<int> BraceElementIDs { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// Ids of the chord elements, without duplicates. Empty until the element ids are updated.
+        /// </summary>
+        public IReadOnlyList<int> ChordElementIDs { get; private set; } = new List<int>();
 
         /// <summary>
         /// IF true, this connection is present in the list of overlapping connections.
@@ -71,18 +114,27 @@
         #region Methods
 
         /// <summary>
-        /// Updates the identifiers of the connection elements: chord and braces.
+        /// Updates the identifiers of the connection elements, chord and braces, and their roles.
         /// </summary>
         protected void UpdateConnectionElementsIds()
         {
-            // Brace elements come first, then the chord elements; the order of first occurrence is
-            // kept after duplicates are removed.
-            List<int> connectElements = GetBraces().Select(t => t.ElementId).ToList();
+            List<int> braceElements = GetBraces().Select(t => t.ElementId).Distinct().ToList();
             // GetChord returns null in this base class, so a subclass that calls this method must
             // override GetChord or a NullReferenceException follows.
-            connectElements.AddRange(GetChord().ElementsIDs);
-            // Remove duplicate elements
-            ElementIDs = connectElements.Distinct().ToList();
+            List<int> chordElements = GetChord().ElementsIDs.Distinct().ToList();
+
+            Dictionary<int, ConnectionElementRole> elementRoles = new Dictionary<int, ConnectionElementRole>();
+            AddElementRole(elementRoles, braceElements, ConnectionElementRole.Brace);
+            AddElementRole(elementRoles, chordElements, ConnectionElementRole.Chord);
+
+            // Results are assigned only after all of them can be built, so that the ids and the
+            // roles always describe the same state of the connection.
+            // Brace elements come first, then the chord elements; Union removes duplicates and
+            // keeps the order of first occurrence.
+            ElementIDs = braceElements.Union(chordElements).ToList();
+            BraceElementIDs = braceElements;
+            ChordElementIDs = chordElements;
+            _elementRoles = elementRoles;
         }
 
         /// <summary>
@@ -134,6 +186,17 @@
         /// Returns all the braces that participate in the current connection.
         /// </summary>
         public abstract List<IBrace> GetBraces();
+
+        /// <summary>
+        /// Gets the role that the element had in the connection when the element ids were last updated.
+        /// </summary>
+        /// <param name="elementId">Id of the element.</param>
+        /// <returns>Brace, chord or both of them combined; None if the element is not in the connection.</returns>
+        public ConnectionElementRole GetElementRole(int elementId)
+        {
+            ConnectionElementRole role;
+            return _elementRoles.TryGetValue(elementId, out role) ? role : ConnectionElementRole.None;
+        }
 
         /// <summary>
         /// Gets rotation angles of a connection.
@@ -257,6 +320,20 @@
         /// </summary>
         public abstract void ClearBracesTypes();
 
+        /// <summary>
+        /// Adds the <paramref name="role"></paramref> to the roles already known for the given elements.
+        /// </summary>
+        private static void AddElementRole(Dictionary<int, ConnectionElementRole> elementRoles, IEnumerable<int> elementIds, ConnectionElementRole role)
+        {
+            foreach (int elementId in elementIds)
+            {
+                // knownRole is None when the element has no role yet.
+                ConnectionElementRole knownRole;
+                elementRoles.TryGetValue(elementId, out knownRole);
+                elementRoles[elementId] = knownRole | role;
+            }
+        }
+
         #endregion
     }
 }
